Three of the XML import samples refer to something by index or key: the spreadsheet's shared strings, a recipe's chapter and a recipe's category. Each reference happens to land on the only entry, or on the next one in order, so an importer that ignores it reads the same data. The samples should make a wrong lookup give different data, while keeping the same file names and expected titles.

These rows exist to feed importers realistic files, and three of them contain references that an importer has to resolve. In the spreadsheet, cells marked `t="s"` hold an index into the shared strings. In the chapter format, `CookbookChapterID` points at a `CookbookChapter` by its `ID`. In the category format, the `Kategorien` attribute names a `Kategorie` by `Key`. As the data stands, none of the three distinguishes a real lookup from a lucky guess, because the target is always the sole entry or the next in sequence.

The spreadsheet shows it best. The table holds Recipe Name, Ingredients and the title in that order, and A1, B1 and A2 hold 0, 1 and 2. A reader that ignores the numbers and hands out strings as it meets cells gets exactly the right sheet. I reorder the table to Ingredients, title, Recipe Name, so the three cells hold 2, 0 and 1. A correct reader still sees Recipe Name in A1, Ingredients in B1 and the title in A2. The careless one now sees Ingredients in A1, the title in B1 and Recipe Name in A2, so the title no longer sits under its heading and the expected title in the row should fail to match.

For chapters there is one entry, `ID` 1 named Soups, and the recipe says 1. Taking the first chapter, the last one, or treating the number as a one-based position all give Soups. With Salads as 7, Soups as 5 and Desserts as 9, and the recipe asking for 5, the first gives Salads, the last gives Desserts, and 5 is not a valid position among three. Only matching on `ID` gives Soups. Categories get the same treatment: `k2`, `k1` and `k3` in that order, with the recipe still saying `k1|`, so Suppen is neither first nor last and the trailing pipe still has to be dealt with.

I sharpen the existing rows instead of adding new ones beside them. A second row per format would import nearly the same recipe and leave the weak sample in place without covering anything extra. `PagesImportTests` concatenates these rows with the other groups, so keeping the button id, file name, content type and title of each row means it needs no change. The comments that quote the old index values and the single chapter and category have to follow the data.

One limit is worth stating. Each row carries only a title as its expectation, so the spreadsheet is the sample where a wrong lookup probably shows up straight away. A wrong chapter or category is noticed only if a consuming test looks at the imported category, which still has to be checked; the data at least makes such an assertion meaningful. It also needs checking that no test counts the categories created by an import, since unused ones are now present. A test on top of this should pin Soups and Suppen for the two recipes.

@@ -22,27 +22,33 @@
             // This is the SpreadsheetML main namespace, set as the default namespace of both sheet
             // parts so that their elements are in it.
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            // Cells with t="s" hold an index into sharedStrings, so A1's 0 gives Recipe Name, B1's
-            // 1 gives Ingredients and A2's 2 gives Bento bean salad. Cells with inlineStr carry
-            // their own text, so the header row mixes both kinds.
+            // Cells with t="s" hold an index into sharedStrings, so A1's 2 gives Recipe Name, B1's
+            // 0 gives Ingredients and A2's 1 gives Bento bean salad. The strings are not in the
+            // order of the cells, so that handing them out in turn puts the title in the wrong
+            // cell. Cells with inlineStr carry their own text, so the header row mixes both kinds.
             yield return new object[]
             {
                 "button_ImportFile_FileNameBento", "Recipes.xlsx",
                 Zip(
-                    ("xl/sharedStrings.xml", $@"<sst xmlns=""{main}""><si><t>Recipe Name</t></si><si><t>Ingredients</t></si><si><t>Bento bean salad</t></si></sst>"),
+                    ("xl/sharedStrings.xml", $@"<sst xmlns=""{main}""><si><t>Ingredients</t></si><si><t>Bento bean salad</t></si><si><t>Recipe Name</t></si></sst>"),
                     ("xl/worksheets/sheet1.xml", $@"<worksheet xmlns=""{main}""><sheetData>
-<row r=""1""><c r=""A1"" t=""s""><v>0</v></c><c r=""B1"" t=""s""><v>1</v></c><c r=""C1"" t=""inlineStr""><is><t>Directions</t></is></c></row>
-<row r=""2""><c r=""A2"" t=""s""><v>2</v></c><c r=""B2"" t=""inlineStr""><is><t>1 can beans</t></is></c><c r=""C2"" t=""inlineStr""><is><t>Mix.</t></is></c></row>
+<row r=""1""><c r=""A1"" t=""s""><v>2</v></c><c r=""B1"" t=""s""><v>0</v></c><c r=""C1"" t=""inlineStr""><is><t>Directions</t></is></c></row>
+<row r=""2""><c r=""A2"" t=""s""><v>1</v></c><c r=""B2"" t=""inlineStr""><is><t>1 can beans</t></is></c><c r=""C2"" t=""inlineStr""><is><t>Mix.</t></is></c></row>
 </sheetData></worksheet>")),
                 "Bento bean salad",
             };
-            // The recipe's CookbookChapterID of 1 matches the chapter with ID 1, named Soups. The
-            // verbatim string keeps its line breaks in the file.
+            // The recipe's CookbookChapterID of 5 matches the chapter with ID 5, named Soups. That
+            // chapter is neither first nor last, and 5 is no position in the list, so only a
+            // match by ID finds it. The verbatim string keeps its line breaks in the file.
             yield return new object[]
             {
                 "button_ImportFile_FileNameLivingCookbook", "Cookbook.fdx",
-                Encoding.UTF8.GetBytes(@"<fdx><Cookbooks><Cookbook><CookbookChapters><CookbookChapter ID=""1"" Name=""Soups"" /></CookbookChapters></Cookbook></Cookbooks>
-<Recipes><Recipe Name=""Living leek soup"" CookbookChapterID=""1"" Servings=""4"" PreparationTime=""15"">
+                Encoding.UTF8.GetBytes(@"<fdx><Cookbooks><Cookbook><CookbookChapters>
+<CookbookChapter ID=""7"" Name=""Salads"" />
+<CookbookChapter ID=""5"" Name=""Soups"" />
+<CookbookChapter ID=""9"" Name=""Desserts"" />
+</CookbookChapters></Cookbook></Cookbooks>
+<Recipes><Recipe Name=""Living leek soup"" CookbookChapterID=""5"" Servings=""4"" PreparationTime=""15"">
 <RecipeIngredients><RecipeIngredient Quantity=""2"" Unit="""" Ingredient=""leeks"" /></RecipeIngredients>
 <RecipeProcedures><RecipeProcedure><ProcedureText>Simmer.</ProcedureText></RecipeProcedure></RecipeProcedures>
 </Recipe></Recipes></fdx>"),
@@ -81,11 +87,16 @@
                 "Food Network fajitas",
             };
             // The recipe's Kategorien value refers to the category with Key k1, followed by a
-            // pipe. Dauer and Kochzeit are numbers given as attribute strings.
+            // pipe. That category stands between two others, so only a match by Key finds it.
+            // Dauer and Kochzeit are numbers given as attribute strings.
             yield return new object[]
             {
                 "button_ImportFile_FileNameKochbuch", "Kochbuch.zip",
-                Zip(("Meine.reze", @"<Kochbuch><Kategorien><Kategorie Key=""k1"" Name=""Suppen"" /></Kategorien>
+                Zip(("Meine.reze", @"<Kochbuch><Kategorien>
+<Kategorie Key=""k2"" Name=""Salate"" />
+<Kategorie Key=""k1"" Name=""Suppen"" />
+<Kategorie Key=""k3"" Name=""Nachspeisen"" />
+</Kategorien>
 <Rezept Name=""Kochbuch Kartoffelsuppe"" Anmerkung="""" Kategorien=""k1|"" Dauer=""10"" Kochzeit=""30"" Quelle="""" PersonenAnzahlString=""4"" Bewertung=""0"" Bild="""">
 <Zutaten>500 g Kartoffeln</Zutaten><Zubereitung>Kochen.</Zubereitung></Rezept></Kochbuch>")),
                 "Kochbuch Kartoffelsuppe",
